Work handed to InvokeWhenLoaded before the WinForms host has loaded can be lost without a trace. A second request made before the load silently replaces the first, and a request made after the host has been loaded and then unloaded is never carried out, even when the host loads again. Every deferred request should run once, in the order made, the next time the host loads. If one fails, the player is told it cannot play, as now, and the requests waiting behind it are dropped. The component's own Loaded event must still be raised at most once, on first load.

InvokeWhenLoaded makes a simple promise: if the host is loaded the action runs on the spot, otherwise it runs once the host has loaded. The immediate half holds. The deferred half rests on a single nullable field, `_loadedAction`, and on a handler that detaches itself from the host's Loaded event the first time it fires. Each of those two choices loses work in its own way, and in neither case is the caller told anything.

The first loss is the overwrite. With the host not yet loaded, a caller that defers A and then B leaves only B in the field, because the else branch is a plain assignment. When the host loads, B runs, A has vanished, and the component's Loaded event is raised as if all were well. The comment on the field admits to this, but nothing at the call tells a caller that somebody else's action has just been thrown away. If both are kept in a list, the same sequence gives A, then B, then Loaded.

The second loss is quieter. `HandleFormsHostLoaded` unsubscribes `FormsHost_Loaded` before it does anything else. Suppose the host loads, is later unloaded, and C is deferred while `IsLoaded` is false. C goes into the field, the host loads again, and nobody is listening any more, so C sits there for good. With the handler still attached, that second load runs C. WPF raises Loaded each time an element enters a live tree, so a player view that is taken out and put back is enough to get there.

I treat these as one problem, since a list alone would still strand whatever is deferred after an unload. The handler therefore stays subscribed, and a flag, `_firstLoadHandled`, takes over the job the unsubscribing did. On the first load `FormsHost_Loaded` goes to `HandleFormsHostLoaded`, which sets the flag, runs the pending actions and raises Loaded. On later loads it only runs what has been deferred in the meantime. The Chrome component subscribes to Loaded on this class, and a repeated event would probably make it repeat its setup, so the event has to stay tied to the first load.

I considered leaving the unsubscribe in place and hooking the event again from InvokeWhenLoaded when something is deferred late. That needs care not to hook twice, and it still needs a way to tell a first load from a later one so that Loaded is not raised again. The flag is needed either way, and once it exists a permanent subscription is simpler. Dispose already detaches the handler, so nothing new has to be unhooked there.

The flag is set inside `HandleFormsHostLoaded` and not in the event handler because that method is protected and virtual. An override that never calls the base today leaves the subscription alive and gets called on every load. With the flag set in the base method, the same override still gets called on every load. One that does call the base is called for the first load only, as it is now.

For running the actions I copy the list to an array and clear it before the first call, which keeps the present habit of clearing before running. It also means that an action which defers something while the host is not loaded puts it into a fresh list for the next load, and not into the round in progress. If an action asks for more work while the host is loaded, that work still runs immediately, ahead of the actions waiting behind it. That is what the immediate branch does now, and I leave it alone.

Failure needs a decision now that there can be several actions. Today an exception goes to `InvokeUnableToPlay` and Loaded is not raised. I keep that and stop at the first failure: later actions may well depend on earlier ones, and carrying on after the player has been declared unable to play could report several errors for one cause. With A failing and B behind it, the player gets A's exception, B is dropped, and Loaded stays silent. An action may also dispose the component, so the loop checks `IsDisposed` before each call and skips the rest. Dispose empties the list too, so captured views are not held by work that can no longer run.

One consequence deserves attention: deferring the same action twice before the load now runs it twice, where the second used to replace the first. The VLC view defers its `StartPluginHost` through this method; whether it can do so twice before the host loads still has to be checked. I do not want to filter duplicates here, because two equal delegates can be two genuine requests.

Tests should pin down that A and B deferred before the load run in that order and before Loaded; that C deferred after an unload runs exactly once on the next load, with no second Loaded event; that a throwing A reaches the player once and keeps both B and Loaded from happening; and that an action disposing the component stops the ones behind it. An action given to an already loaded host should still have run by the time the call returns.

@@ -2,11 +2,13 @@
  * Wraps a WPF WindowsFormsHost so WinForms content can sit inside a player view. The constructor
  * creates the host, hooks its layout, load and size events, adds it to the view host's children
  * and binds its Visibility to FormsHostVisibility, so setting that property shows or hides the
- * host. Work that needs a loaded host goes through InvokeWhenLoaded and runs at once or on the
- * host's first Loaded event, after which this class raises its own Loaded event. When the cursor
- * is hidden it is also moved to an edge of the virtual screen.
+ * host. Work that needs a loaded host goes through InvokeWhenLoaded and runs at once or, in the
+ * order it was requested, the next time the host loads. On the host's first load this class then
+ * raises its own Loaded event. When the cursor is hidden it is also moved to an edge of the
+ * virtual screen.
  */
 using ContentManager.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -22,10 +24,15 @@
         private readonly IPlayerViewHost _playerViewHost;
         private WinForms.Integration.WindowsFormsHost? _formsHost;
         /// <summary>
-        /// Holds at most one deferred action; a second InvokeWhenLoaded call before the host loads
-        /// replaces the first.
-        /// </summary>
-        private Action? _loadedAction;
+        /// Actions deferred by InvokeWhenLoaded, in the order they were requested, until the host
+        /// loads the next time.
+        /// </summary>
+        private readonly List<Action> _loadedActions = new List<Action>();
+        /// <summary>
+        /// Set on the host's first Loaded event, so that this class raises its own Loaded event at
+        /// most once.
+        /// </summary>
+        private bool _firstLoadHandled;
 
         private const string FormsHostVisibilityPropertyName = nameof(FormsHostVisibility);
         /// <summary>
@@ -86,17 +93,22 @@
         protected void OnSizeChanged(SizeChangedEventArgs e) =>
             SizeChanged?.Invoke(this, e);
 
+        /// <summary>
+        /// Runs the action now if the host is loaded, otherwise once when the host loads the next
+        /// time. Deferred actions run in the order they were requested; if one fails, the ones
+        /// behind it are dropped.
+        /// </summary>
         public void InvokeWhenLoaded(Action action)
         {
             // If the host is already loaded the action runs synchronously on the caller; otherwise
-            // it is stored for HandleFormsHostLoaded.
+            // it is stored for RunLoadedActions.
             if (_formsHost!.IsLoaded)
             {
                 action.Invoke();
             }
             else
             {
-                _loadedAction = action;
+                _loadedActions.Add(action);
             }
         }
 
@@ -117,35 +129,55 @@
 
         private void FormsHost_Loaded(object? sender, RoutedEventArgs e)
         {
+            // When the host is loaded again after an unload, only the actions deferred in the
+            // meantime are run.
+            if (_firstLoadHandled)
+            {
+                RunLoadedActions();
+                return;
+            }
+
             HandleFormsHostLoaded();
         }
 
         protected virtual void HandleFormsHostLoaded()
         {
-            // Unsubscribing makes this run only for the first Loaded event, even if the host is
+            // The flag makes this run only for the first Loaded event, even if the host is
             // later unloaded and loaded again.
-            _formsHost!.Loaded -= FormsHost_Loaded; 
-
-            // The action is cleared before it runs so it cannot be invoked twice.
-            Action? loadedAction = _loadedAction;
-            _loadedAction = null;
-
-            if (loadedAction is not null)
-            {
+            _firstLoadHandled = true;
+
+            if (RunLoadedActions())
+            {
+                OnLoaded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Runs the deferred actions; returns false if one of them failed.</summary>
+        private bool RunLoadedActions()
+        {
+            // The list is cleared before the actions run so none can be invoked twice.
+            Action[] loadedActions = _loadedActions.ToArray();
+            _loadedActions.Clear();
+
+            foreach (Action loadedAction in loadedActions)
+            {
+                // An earlier action may have disposed this component.
+                if (IsDisposed) break;
+
                 try
                 {
                     loadedAction.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    // A failing action is reported to the player as unable to play, and this
-                    // class's Loaded event is then not raised.
+                    // A failing action is reported to the player as unable to play; the remaining
+                    // actions are dropped and this class's Loaded event is then not raised.
                     _playerViewHost.Player.InvokeUnableToPlay(ex);
-                    return;
-                }
-            }
-
-            OnLoaded(EventArgs.Empty);
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         public event EventHandler? Loaded;
@@ -236,6 +268,8 @@
                 _formsHost.LayoutError -= FormsHost_LayoutError;
                 _formsHost.Loaded -= FormsHost_Loaded;
                 _formsHost.SizeChanged -= FormsHost_SizeChanged;
+                // Actions still waiting for a load can no longer run.
+                _loadedActions.Clear();
                 _formsHost.Dispose();
                 _formsHost = null;
             }
